The example program always writes both PDFs, nota-credito.pdf and factura.pdf. If someone only wants to check the invoice header, or only the credit note, they have to generate and then throw away the other document on every run.

There should be an optional third argument, after the folder and the watermark, that selects `ambos`, `nota` or `factura`. With no third argument, the program should behave exactly as it does today. An unrecognised value should be rejected with a clear message and a distinct exit code. That check should happen before the program creates any folder or writes any file.

Today Main takes two positional arguments: the output folder and an optional watermark text. After building the sample entities, it always builds the credit note through PdfReportNotaCredito. It then always builds the invoice by hand, using a Letter-size Document, a PdfWriter and PdfReportHeader. Nothing lets a run skip either one. Anyone iterating on just the header layout still pays for the credit note every time, and the reverse is also true.

The natural place for the option is a third positional argument, after the two the program already reads. It fits the existing style of `args.Length > n ? args[n] : default`. I accept three values: `ambos`, `nota` and `factura`. The default is `ambos`, so a run with zero, one or two arguments keeps today's behaviour. I compare on `ToLowerInvariant()` so that `Nota` or `FACTURA` also work. The error message still echoes `args[2]` exactly as it was typed. From the validated value I derive two booleans, `escribirNota` and `escribirFactura`, so the rest of `Main` reads as plain conditions.

Validation has to come before `Directory.CreateDirectory(carpeta)` and before the logo is read. Otherwise a typo like `facture` would still create the folder, or would throw on a missing logo.png, before the user learns the argument was wrong. For an unknown value I print a short message that lists the three accepted words and return 2. That keeps the code distinct from the existing 1, which means the credit note's `create` returned false.

I considered named flags such as `--solo-nota`. That would be the first option parsing of its kind in the program, and it would sit oddly next to two positional arguments. There is one drawback to staying positional: to pick a document you must pass something for the watermark. Passing an empty string is fine, because `waterMarkText != ""` is already how the program decides the preview flag. So `salida "" factura` gives no watermark and only the invoice.

The entity construction stays unconditional, even when the credit note is skipped. The invoice reuses `notaCredito.FechaEmision`, `notaCredito.Clave` and the shared `emisor` object. Building the `NotaCreditoElectronica` is cheap and writes nothing. Only the `PdfReportNotaCredito` construction and its `create` call move inside `if (escribirNota)`. The logo is still read in every mode, since both documents use it.

The exit code needs care. `creado` currently comes straight from `reporte.create`. I initialise it to `true` and overwrite it only when the note is actually written. Selecting `factura` therefore exits 0, as long as the invoice code does not throw. That matches the existing rule that the exit code reflects only the credit note, and a skipped note has not failed. The existing comment still holds: when both documents are selected, the invoice is written even if `create` returns false. The file's top comment, however, needs to mention the third argument, the exit code 0 for a skipped note, and the exit code 2. The Spanish comment above the class also needs a line for the new argument.

The invoice block, from `new Document(PageSize.Letter)` through `document.Close()` inside the `using`, moves unchanged into `if (escribirFactura)`. Putting the `Document` inside the branch also means no unused Document is created when only the note is requested. The ordering rules in the existing comments still hold inside the branch: attach the writer before `Open`, and close the document before the stream is disposed.

The success message currently hardcodes both file names. I build the list of written files from the two booleans. It reads "nota-credito.pdf y factura.pdf" for `ambos`, "nota-credito.pdf" for `nota` and "factura.pdf" for `factura`. The default case therefore prints exactly the same text as now. The failure text "Error al crear nota-credito.pdf" is unchanged. It can only appear when the note was attempted.

Here are two examples. With `args = { "salida" }`, the program currently writes both files, prints "Escritos nota-credito.pdf y factura.pdf en salida" and returns 0 if `create` succeeds. With the change it does the same, because the third argument defaults to `ambos`. With `args = { "salida", "", "factura" }`, the program currently ignores the third argument and writes both files. With the change it writes only salida/factura.pdf, prints "Escritos factura.pdf en salida" and returns 0. With `args = { "salida", "x", "todo" }`, it prints "Documento desconocido: todo. Use ambos, nota o factura." and returns 2, without creating `salida`.

A test should pin down a few cases. No third argument must produce both files and the unchanged message. `nota` must produce only nota-credito.pdf, still honouring the watermark and preview flag. `factura` must produce only factura.pdf with exit code 0. A mixed-case value must be accepted. An unknown value must return 2 and leave the target folder nonexistent. A watermark passed alongside `factura` is simply unused, since only the credit note takes it, and that is acceptable.

@@ -3,8 +3,9 @@
  * The credit note goes through PdfReportNotaCredito: it takes the output path and a preview flag,
  * then receives the entity through its NotaCredito property, and writes the file in create. The
  * invoice is assembled by hand. A Letter-size Document is tied to a PdfWriter, opened, given a
- * header by PdfReportHeader, then closed. The exit code reflects only whether the credit note was
- * created.
+ * header by PdfReportHeader, then closed. An optional third argument (ambos, nota or factura)
+ * limits the run to one of the two documents. The exit code reflects only whether the credit
+ * note was created; it is 0 when the note is skipped and 2 for an unknown third argument.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,12 +18,22 @@
 {
     //Escribe nota-credito.pdf y factura.pdf en la carpeta del primer argumento;
     //un segundo argumento es la marca de agua y hace de la nota una vista previa.
+    //Un tercer argumento (ambos, nota o factura) elige que documentos se escriben.
     public class Program
     {
         public static int Main(string[] args)
         {
             string carpeta = args.Length > 0 ? args[0] : ".";
             string waterMarkText = args.Length > 1 ? args[1] : "";
+            // Checked before anything touches the disk, so a typo creates no folder and writes no file.
+            string documentos = args.Length > 2 ? args[2].ToLowerInvariant() : "ambos";
+            if (documentos != "ambos" && documentos != "nota" && documentos != "factura")
+            {
+                Console.WriteLine($"Documento desconocido: {args[2]}. Use ambos, nota o factura.");
+                return 2;
+            }
+            bool escribirNota = documentos != "factura";
+            bool escribirFactura = documentos != "nota";
             // This succeeds whether or not the folder already exists, so repeated runs into the
             // same folder still work.
             Directory.CreateDirectory(carpeta);
@@ -63,28 +74,38 @@
                 Normativa = new NotaCreditoElectronicaNormativa { NumeroResolucion = "DGT-R-48-2016", FechaResolucion = "07-10-2016 08:00:00" }
             };
 
-            PdfReportNotaCredito reporte = new PdfReportNotaCredito(Path.Combine(carpeta, "nota-credito.pdf"), waterMarkText != "");
-            reporte.NotaCredito = notaCredito;
-            // The same image fills both logo slots. The result is kept, and the invoice below is
-            // still written even when this returns false.
-            bool creado = reporte.create(logo, logo, waterMarkText);
+            // The entity above is always built because the invoice reuses its date, key and issuer.
+            // A skipped note counts as success for the exit code.
+            bool creado = true;
+            if (escribirNota)
+            {
+                PdfReportNotaCredito reporte = new PdfReportNotaCredito(Path.Combine(carpeta, "nota-credito.pdf"), waterMarkText != "");
+                reporte.NotaCredito = notaCredito;
+                // The same image fills both logo slots. The result is kept, and the invoice below is
+                // still written even when this returns false.
+                creado = reporte.create(logo, logo, waterMarkText);
+            }
 
             //Factura: una pagina con el header de PdfReportHeader.
-            Document document = new Document(PageSize.Letter);
-            using (FileStream fs = new FileStream(Path.Combine(carpeta, "factura.pdf"), FileMode.Create))
+            if (escribirFactura)
             {
-                // The writer must be attached before Open. Close runs inside the using block so
-                // the PDF is finished before the stream is disposed.
-                PdfWriter writer = PdfWriter.GetInstance(document, fs);
-                document.Open();
-                PdfReportHeader header = new PdfReportHeader(new Font(Font.HELVETICA, 8f, Font.BOLD), new Font(Font.HELVETICA, 8f));
-                // The invoice reuses the note's date, key and issuer object. PlazoCredito 30 makes
-                // the header show a due date 30 days after FechaEmision.
-                header.Factura = new FacturaElectronica { NumeroConsecutivo = "00100001010000000077", FechaEmision = notaCredito.FechaEmision, PlazoCredito = 30, Clave = notaCredito.Clave, Emisor = emisor };
-                header.createHeader(logo.Source, writer, document);
-                document.Close();
+                Document document = new Document(PageSize.Letter);
+                using (FileStream fs = new FileStream(Path.Combine(carpeta, "factura.pdf"), FileMode.Create))
+                {
+                    // The writer must be attached before Open. Close runs inside the using block so
+                    // the PDF is finished before the stream is disposed.
+                    PdfWriter writer = PdfWriter.GetInstance(document, fs);
+                    document.Open();
+                    PdfReportHeader header = new PdfReportHeader(new Font(Font.HELVETICA, 8f, Font.BOLD), new Font(Font.HELVETICA, 8f));
+                    // The invoice reuses the note's date, key and issuer object. PlazoCredito 30 makes
+                    // the header show a due date 30 days after FechaEmision.
+                    header.Factura = new FacturaElectronica { NumeroConsecutivo = "00100001010000000077", FechaEmision = notaCredito.FechaEmision, PlazoCredito = 30, Clave = notaCredito.Clave, Emisor = emisor };
+                    header.createHeader(logo.Source, writer, document);
+                    document.Close();
+                }
             }
-            Console.WriteLine(creado ? $"Escritos nota-credito.pdf y factura.pdf en {carpeta}" : "Error al crear nota-credito.pdf");
+            string escritos = escribirNota && escribirFactura ? "nota-credito.pdf y factura.pdf" : escribirNota ? "nota-credito.pdf" : "factura.pdf";
+            Console.WriteLine(creado ? $"Escritos {escritos} en {carpeta}" : "Error al crear nota-credito.pdf");
             return creado ? 0 : 1;
         }
     }
